While a Gantt model loads, the only sign of progress is the controller status text. It reads "Rewiring" for the whole of finalization, whether calendars or tasks are being worked on, and still reads "Rewiring" after finalization has thrown. A host cannot show useful progress on a large project, nor tell a failed load from a slow one.

Let a host be notified as a load moves through its phases, with how far it has got, when it completes, and which phase failed and why. Status texts, load order, saved XML and the exceptions callers receive must stay as they are.

Loading a model goes through three methods here. BeginLoadData sets the status to "Loading" and stores the tracking flag, EndLoadData calls FinalizeDeSerialization and then sets "Interactive", and FinalizeDeSerialization itself sets "Rewiring" before it attaches and finalizes the collections. So an outside observer gets three words for the entire process, and has to poll ControllerStatus to see them.

The middle word is the weak one. Under "Rewiring" the code attaches calendars, skills, groups, resources and tasks, finalizes each in turn, and adds the default calendar along the way. On a big project the task collection is probably where most of the time goes, yet nothing distinguishes it from the calendar work. Loading probably runs on the calling thread, so polling would be of little use anyway; a notification raised from inside the sequence is what a progress bar needs.

Failure is worse. If m_Resources.FinalizeDeSerialization() throws, EndLoadData never reaches the "Interactive" assignment, and the status stays "Rewiring". That is the same text a healthy load shows half way through. The caller of EndLoadData gets the exception, but a status display elsewhere has no way to know the load is dead, and the exception alone need not say which collection was being finalized.

The tempting shortcut is to put finer texts into m_ControllerStatus, something like one text per collection. I don't want that. It is a string that other code may compare against, and both MiniCalendarModel and XMLClipboardAdapter already write "Closing" through SetControllerStatus, so the text is shared vocabulary. I leave every assignment and its wording alone and keep the new information separate: an enum GanttLoadStages, a read-only LoadStage property, and a LoadStageChanged event.

The event arguments carry the new stage, the stage before it, the number of finished steps, the total number of steps, and the exception if there is one. The previous stage earns its place on failure: when Stage is Failed, PreviousStage is the phase that was running when things broke. That saves me a second property meaningful in only one case.

One step is one present collection. CountLoadSteps looks at the same five fields the finalizing pass checks, so an absent collection does not inflate the total. Attaching is a stage but not a step, because it only assigns a reference per collection here. The percentage is computed from the two counts, is forced to 100 on Completed, and is zero when there is nothing to count, which avoids a division by zero for an empty context.

Take a context with a calendar list and tasks but no skills, groups or resources. Today an observer can read "Loading", "Rewiring" and "Interactive". With the change it reads the same three texts and also receives Reading at 0 of 0, Attaching at 0 of 2, Calendars at 0 of 2, Tasks at 1 of 2 with 50 percent, and Completed at 2 of 2 with 100 percent.

Now let the task collection throw in that same model. Today the status is "Rewiring" and the exception leaves EndLoadData. Afterwards both are still true, but LoadStage is Failed, and the last notification has PreviousStage equal to Tasks, one of two steps completed, and the exception object in Error. I rethrow with a bare throw so the type and stack trace the caller sees are preserved.

FinalizeDeSerialization is virtual and public, which decides where the failure is caught. Catching only in EndLoadData would miss someone calling FinalizeDeSerialization directly. Catching only in FinalizeDeSerialization would miss an override that calls the base and then throws in its own work. So both catch, and ReportLoadFailure returns at once if the stage is already Failed, which gives a single Failed notification per failing load.

To keep that method readable I split the two passes into private methods, AttachCollections and FinalizeCollections. The order has to be exactly what it is now: all attachments first, then calendars, the default calendar, skills, groups, resources and tasks. I keep each null check right where its collection is finalized instead of building a list of work up front, so a collection that appears or vanishes during an earlier step is treated as it is today. The percentage is capped at 100 in case the count goes stale that way.

Completion belongs to EndLoadData alone. A direct call to FinalizeDeSerialization leaves the status at "Rewiring" today, and the stage likewise stays at the last phase entered. I raise Completed after "Interactive" is assigned and outside the try block, so a handler sees a consistent context and an exception from a completion handler is not reported as a failed load. For the same reason BeginLoadData stores its flag before announcing Reading.

Handlers run synchronously inside the load, so a handler that throws during a phase aborts that load, and I say so in the event's comment. Swallowing such exceptions would hide bugs in the host. With no handler attached nothing is thrown and the only extra cost is a small argument object per stage.

This class is serialized, so the additions must stay out of the output. LoadStage has no setter and carries XmlIgnore, and the event's backing field is marked NonSerialized so subscribers are never dragged along. On cleanup the context drops its subscribers and returns the stage to None, next to the point where it lets go of its parent, so a closed model does not keep a progress window alive.

A test should use a small concrete subclass and record the events. It should pin the exact stage sequence for a model with all five collections and for one with only some, the 0 of 0 to 100 percent path for an empty context, and the status text visible inside each handler. A failing override of FinalizeDeSerialization should yield exactly one Failed notification, the same exception instance at the caller, and "Rewiring" as the remaining status. A last check that the serialized XML has no element for the load stage would close it off.

@@ -5,7 +5,9 @@
  * deserialization into the properties, then EndLoadData. EndLoadData calls
  * FinalizeDeSerialization, which attaches each collection to this context and then finalizes the
  * collections in a fixed order. The ShouldSerialize methods keep null or empty collections out of
- * the XML. TrackChanges copies one flag to every collection that is present.
+ * the XML. TrackChanges copies one flag to every collection that is present. LoadStageChanged
+ * tells listeners which phase a load has reached, how many collections are finalized, and whether
+ * the load completed or failed.
  */
 using IS.Foundation;
 using IS.Gantt;
@@ -19,6 +21,91 @@
 
 namespace IS.Gantt.Controller
 {
+    /// <summary>
+    /// Phases of loading a Gantt model, in the order in which they are entered. The phases of
+    /// collections that are not present are skipped.
+    /// </summary>
+    public enum GanttLoadStages
+    {
+        /// <summary>No load has been started, or the context is closed.</summary>
+        None,
+        /// <summary>BeginLoadData was called and the collections are being read.</summary>
+        Reading,
+        /// <summary>The collections are being attached to the context.</summary>
+        Attaching,
+        /// <summary>Calendars are being finalized, including the default calendar.</summary>
+        Calendars,
+        /// <summary>Skills are being finalized.</summary>
+        Skills,
+        /// <summary>Groups are being finalized.</summary>
+        Groups,
+        /// <summary>Resources are being finalized.</summary>
+        Resources,
+        /// <summary>Tasks are being finalized.</summary>
+        Tasks,
+        /// <summary>EndLoadData finished and the model is interactive.</summary>
+        Completed,
+        /// <summary>Finalizing threw an exception and the load was abandoned.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Describes a change of the load stage. One step is the finalizing of one present collection.
+    /// </summary>
+    public class GanttLoadStageEventArgs : EventArgs
+    {
+        public GanttLoadStageEventArgs(GanttLoadStages stage, GanttLoadStages previousStage,
+            int stepsCompleted, int stepCount, Exception error)
+        {
+            Stage = stage;
+            PreviousStage = previousStage;
+            StepsCompleted = stepsCompleted;
+            StepCount = stepCount;
+            Error = error;
+        }
+
+        /// <summary>
+        /// The stage that has just been entered.
+        /// </summary>
+        public GanttLoadStages Stage { get; private set; }
+
+        /// <summary>
+        /// The stage that was left. When Stage is Failed, this is the stage that failed.
+        /// </summary>
+        public GanttLoadStages PreviousStage { get; private set; }
+
+        /// <summary>
+        /// Number of collections finalized so far.
+        /// </summary>
+        public int StepsCompleted { get; private set; }
+
+        /// <summary>
+        /// Number of collections to finalize; zero while the collections are still being read.
+        /// </summary>
+        public int StepCount { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the load when Stage is Failed, otherwise null.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// Finished share of the steps, from 0 to 100. Always 100 for a completed load.
+        /// </summary>
+        public int PercentComplete
+        {
+            get
+            {
+                if (Stage == GanttLoadStages.Completed)
+                    return 100;
+                if (StepCount <= 0)
+                    return 0;
+                // A collection assigned while finalizing runs is not part of StepCount.
+                return Math.Min(100, StepsCompleted * 100 / StepCount);
+            }
+        }
+    }
+
     public abstract class GanttModelContextBase : ModelContextFoundation, IGanttModelContext
     {
         /// <summary>
@@ -63,9 +150,26 @@
 
 		/// <summary>
 		/// Status text moves through "Loading", "Rewiring" and "Interactive" during a load and
-		/// becomes "Closing" on cleanup; SetControllerStatus can store any other string.
+		/// becomes "Closing" on cleanup; SetControllerStatus can store any other string. The finer
+		/// load stage is kept apart in m_LoadStage, so these texts stay stable.
 		/// </summary>
 		protected string m_ControllerStatus;
+
+		/// <summary>
+		/// Written through ChangeLoadStage, which also notifies the listeners; only cleanup resets
+		/// it silently.
+		/// </summary>
+		private GanttLoadStages m_LoadStage = GanttLoadStages.None;
+
+		/// <summary>
+		/// Collections finalized so far in the current load.
+		/// </summary>
+		private int m_LoadStepsCompleted;
+
+		/// <summary>
+		/// Collections present when finalizing started.
+		/// </summary>
+		private int m_LoadStepCount;
 
 
         [XmlIgnore]
@@ -399,6 +503,27 @@
             get { throw new NotSupportedException(); }
         }
 
+        /// <summary>
+        /// Raised each time a load enters another stage. Handlers run synchronously inside the
+        /// load, so an exception thrown by a handler aborts the load.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<GanttLoadStageEventArgs> LoadStageChanged;
+
+        /// <summary>
+        /// The stage reached by the current or most recent load. Completed is set by EndLoadData
+        /// only; after a direct call of FinalizeDeSerialization the last stage entered remains.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public GanttLoadStages LoadStage
+        {
+            get
+            {
+                return m_LoadStage;
+            }
+        }
+
         public override string ControllerStatus
         {
             get
@@ -571,15 +696,88 @@
             // keep their current TrackChanges.
             this.m_ControllerStatus = "Loading";
             m_TrackChanges = trackchanges;
+
+            // The number of steps is not known before the collections have been read.
+            m_LoadStepsCompleted = 0;
+            m_LoadStepCount = 0;
+            ChangeLoadStage(GanttLoadStages.Reading, null);
         }
 
         public virtual void EndLoadData(EndLoadDataOptions options)
         {
             // The options argument is not used. Status becomes "Interactive" only after rewiring
             // completes, and if finalizing throws it stays "Rewiring".
-            FinalizeDeSerialization();
+            try
+            {
+                FinalizeDeSerialization();
+            }
+            catch (Exception error)
+            {
+                // The base FinalizeDeSerialization reports its own failures. This covers an
+                // override that throws in its own code.
+                ReportLoadFailure(error);
+                throw;
+            }
             this.m_ControllerStatus = "Interactive";
-        }
+            // Outside the try block, so that a throwing handler does not turn a completed load
+            // into a failed one.
+            ChangeLoadStage(GanttLoadStages.Completed, null);
+        }
+
+		/// <summary>
+		/// Raises LoadStageChanged.
+		/// </summary>
+		protected virtual void OnLoadStageChanged(GanttLoadStageEventArgs e)
+		{
+			EventHandler<GanttLoadStageEventArgs> handler = LoadStageChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Enters a load stage and notifies the listeners with the current step counts.
+		/// </summary>
+		private void ChangeLoadStage(GanttLoadStages stage, Exception error)
+		{
+			GanttLoadStages previousStage = m_LoadStage;
+			m_LoadStage = stage;
+			OnLoadStageChanged(new GanttLoadStageEventArgs(
+				stage, previousStage, m_LoadStepsCompleted, m_LoadStepCount, error));
+		}
+
+		/// <summary>
+		/// Enters the Failed stage. The same exception can pass both FinalizeDeSerialization and
+		/// EndLoadData, so a load that is already marked as failed is not reported again.
+		/// </summary>
+		private void ReportLoadFailure(Exception error)
+		{
+			if (m_LoadStage == GanttLoadStages.Failed)
+			{
+				return;
+			}
+			ChangeLoadStage(GanttLoadStages.Failed, error);
+		}
+
+		/// <summary>
+		/// Counts the collections that FinalizeCollections is going to process.
+		/// </summary>
+		private int CountLoadSteps()
+		{
+			int count = 0;
+			if (m_CalendarList != null)
+				count++;
+			if (m_Skills != null)
+				count++;
+			if (m_Groups != null)
+				count++;
+			if (m_Resources != null)
+				count++;
+			if (m_Tasks != null)
+				count++;
+			return count;
+		}
 
 		public void SetControllerStatus(string status)
 		{
@@ -597,10 +795,29 @@
         {
             this.m_ControllerStatus = "Rewiring";
 
-            NextLayoutVersion();
-            // The first pass gives every present collection this context before any of them is
-            // finalized in the second pass. Both passes use the same order: calendars, skills,
-            // groups, resources, tasks.
+            m_LoadStepsCompleted = 0;
+            m_LoadStepCount = CountLoadSteps();
+            try
+            {
+                ChangeLoadStage(GanttLoadStages.Attaching, null);
+                NextLayoutVersion();
+                // Every present collection gets this context before any of them is finalized.
+                AttachCollections();
+                FinalizeCollections();
+            }
+            catch (Exception error)
+            {
+                ReportLoadFailure(error);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// First pass of FinalizeDeSerialization: attaches the present collections to this context.
+        /// </summary>
+        private void AttachCollections()
+        {
+            // Same order as in FinalizeCollections: calendars, skills, groups, resources, tasks.
             if (m_CalendarList != null)
                 m_CalendarList.ModelContext = this;
             if (m_Skills != null)
@@ -614,25 +831,51 @@
 			
             if (m_Tasks != null)
                 m_Tasks.ModelContext = this;
-
+        }
+
+        /// <summary>
+        /// Second pass of FinalizeDeSerialization: finalizes the present collections. Each one has
+        /// its own load stage and counts as one step once it is finalized.
+        /// </summary>
+        private void FinalizeCollections()
+        {
             if (m_CalendarList != null)
-			{
+            {
+                ChangeLoadStage(GanttLoadStages.Calendars, null);
                 m_CalendarList.FinalizeDeSerialization();
                 // The default calendar is added after the calendar list is finalized, and before
                 // skills, groups, resources and tasks are finalized.
                 m_CalendarList.AddDefaultCalendar();
-			}
+                m_LoadStepsCompleted++;
+            }
+
             if (m_Skills != null)
+            {
+                ChangeLoadStage(GanttLoadStages.Skills, null);
                 m_Skills.FinalizeDeSerialization();
+                m_LoadStepsCompleted++;
+            }
 
             if (m_Groups != null)
+            {
+                ChangeLoadStage(GanttLoadStages.Groups, null);
                 m_Groups.FinalizeDeSerialization();
+                m_LoadStepsCompleted++;
+            }
 
             if (m_Resources != null)
+            {
+                ChangeLoadStage(GanttLoadStages.Resources, null);
                 m_Resources.FinalizeDeSerialization();
+                m_LoadStepsCompleted++;
+            }
 
             if (m_Tasks != null)
+            {
+                ChangeLoadStage(GanttLoadStages.Tasks, null);
                 m_Tasks.FinalizeDeSerialization();
+                m_LoadStepsCompleted++;
+            }
         }
 
         public virtual void PerformTaskLayout(IEnumerable<TaskItem> Tasks, IEnumerable<TaskItem> SelectedTasks = null)
@@ -653,6 +896,10 @@
 			// The context detaches from its parent before base cleanup. Because this goes through
 			// the setter, the copied granularity and diagram type remain.
 			m_ControllerStatus = "Closing";
+			// Listeners are released without a last notification, so a closed context does not keep
+			// a progress display alive.
+			LoadStageChanged = null;
+			m_LoadStage = GanttLoadStages.None;
 			ModelContext = null;
 			base.CleanupManagedResources();
 		}
